When the count on an item entry is updated, the number simply jumps to the new value, so a player who has just used or gained items can easily miss it. Make such a change noticeable: the number should run quickly from the old value to the new one, tinted differently for gain and loss, then return to its normal colour. It must also work while game time is stopped. Filling an entry with an item must still show its count at once, and a hidden entry must never keep a half-way number. Duration and colours should be adjustable in the inspector.

Today `UpdateCount` does one thing: it writes `count.ToString()` into `_remainNumText`. If the label reads 10 and the new count is 4, it reads 4 in the same call, and nothing else about the entry changes. The class keeps no record of the number it was showing, so it cannot tell a gain from a loss, or even whether anything changed.

There are two reasons to set a count, and they share that one method. `RefreshUI` calls it while filling the entry with an id, an icon and a name. `ItemUIHandler` also calls it directly on its selected entry with a new count, most likely after an item has been used. The second case deserves feedback. The first does not, because the previous number may belong to another item altogether.

So the first decision is to separate the two. `RefreshUI` goes through a private `SetCount`, which ends any running animation and shows the number immediately. `UpdateCount` keeps its name and signature and gains the animation. The handler's calls to both compile as they are, and nobody has to pass an extra flag to say which behaviour is meant.

I considered making `RefreshUI` animate when the id matches the one already held. That would cover a handler that rebuilds entries after each use, but it would also animate an entry that merely reappears with the same item and a count that changed while it was off screen. Filling an entry is a fresh start, so it snaps. It still has to be checked that the handler does not refresh the same entry straight after updating its count, since that would end the effect early.

For the animation I need the target and the number currently on the label, held in `_count` and `_shownCount`. Parsing the label text back into a number would avoid the second field, but it ties the logic to the display format and fails on any placeholder text in a prefab. `ShowCount` therefore becomes the single place that writes the label, and it records the value as it does so.

I prefer a coroutine to an `Update` method. An item list can hold many entries and almost none of them is changing at a given moment, so a permanent per-frame callback on each is wasteful. The coroutine exists only while a number is moving. The cost is that its lifetime needs care, because deactivating the game object kills it wherever it happens to be.

That is why `OnDisable` has to settle the entry. Without it, closing the panel half-way from 10 to 4 could leave a tinted 7 on the label, and it would still be there when the panel opens again. Stopping the roll puts back the normal colour and shows `_count`, which already holds 4. The reverse case matters too: a coroutine cannot start on an inactive object, so `UpdateCount` checks `isActiveAndEnabled` and only sets the number when the entry is hidden.

The most common change is probably a single item being consumed, and a plain interpolation handles it badly. Going from 10 to 9 has no values in between, so a rounded interpolation would hold the 10 for part of the duration and make the click feel slow. I take the first unit step at elapsed zero and spread the remaining distance over the duration. The label then reads 9 within the call itself, and what remains visible for the duration is the loss tint.

For 10 to 4 with the default duration of 0.4 seconds, the distance is 6. At elapsed zero there is one step, so the label reads 9. At 0.2 seconds the expression gives 1 plus the floor of 2.5, which is three steps, and the label reads 7. Once elapsed reaches 0.4 the loop ends and `EndCountRoll` writes the exact target, 4. Because that last write comes from `_count` and not from the arithmetic, floating-point error cannot leave a wrong final number.

Updates can also arrive during a roll, for instance when a player uses items quickly. `UpdateCount` reads `_shownCount` before calling `SetCount`, so the next roll starts from the number the player was looking at. `SetCount` briefly writes the final value in between, but the new coroutine overwrites it in the same call, so no frame shows it. If the incoming count equals the target already being approached, the method returns early; otherwise a repeated 9 would find 9 on the label and cut the tint short.

The colour needs similar care. I read the normal colour from the label at the moment a roll starts, after any earlier roll has been ended and its tint taken off. Reading it later, while a tint is on, would make the gain or loss colour permanent. Reading it once in `Start` would miss an update that comes before `Start` has run, and would ignore a colour set on the label afterwards.

Elapsed time uses `Time.unscaledDeltaTime`. An item panel is quite likely to be opened while the game is paused, and with scaled time at zero the loop would never finish: the number would sit one step away from where it started and stay tinted. The duration and both colours are serialized fields with initial values, so existing prefabs should pick up sensible defaults. A duration of zero or less skips the roll altogether, which gives the immediate jump of today.

That zero check also protects the bookkeeping. `_countRoll` is assigned from the return value of `StartCoroutine`, which runs the method up to its first yield before returning. If the loop body were skipped, `EndCountRoll` would clear the field and the assignment would then fill it again with a finished coroutine. With a positive duration the loop always yields at least once, so the field is set before it can be cleared. For the same reason the coroutine calls `EndCountRoll` directly at its end and does not try to stop itself.

A play-mode test should pin down the separation first: after `RefreshUI` with 10 the label reads 10 at once, in its normal colour. Then `UpdateCount(4)` should read 9 immediately in the loss colour and 4 in the normal colour after the duration, including with the time scale at zero. Further cases worth having are a deactivation half-way, which must leave 4 untinted, a refresh with another item half-way, which must show only the new count, and an update on an inactive entry. Zero and negative counts are still displayed without filtering, so a roll down to 0 should end on 0.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using ValriZo;
@@ -22,6 +23,24 @@
         private Text _remainNumText;
 
         /// <summary>
+        /// 數量滾動時間(秒), 0為直接顯示
+        /// </summary>
+        [SerializeField]
+        private float _countRollTime = 0.4f;
+
+        /// <summary>
+        /// 數量增加時的顏色
+        /// </summary>
+        [SerializeField]
+        private Color _gainColor = new Color(0.4f, 0.9f, 0.4f);
+
+        /// <summary>
+        /// 數量減少時的顏色
+        /// </summary>
+        [SerializeField]
+        private Color _lossColor = new Color(1f, 0.4f, 0.4f);
+
+        /// <summary>
         /// 圖標
         /// </summary>
         [SerializeField]
@@ -61,6 +80,26 @@
         /// 道具代碼
         /// </summary>
         private string _id = null;
+
+        /// <summary>
+        /// 實際數量
+        /// </summary>
+        private int _count = 0;
+
+        /// <summary>
+        /// 目前顯示的數量
+        /// </summary>
+        private int _shownCount = 0;
+
+        /// <summary>
+        /// 數量文字原本的顏色
+        /// </summary>
+        private Color _normalCountColor;
+
+        /// <summary>
+        /// 進行中的數量滾動
+        /// </summary>
+        private Coroutine _countRoll = null;
 
         /// <summary>
         /// 自動使用參數(1.0)
@@ -96,6 +135,15 @@
         }
 
         /// <summary>
+        /// 關閉時直接顯示最終數量
+        /// </summary>
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave a half-way number on the label.
+            StopCountRoll();
+        }
+
+        /// <summary>
         /// 刷新UI
         /// </summary>
         /// <param name="id"></param>
@@ -107,7 +155,8 @@
             // text set below.
             _id = id;
             _icon.sprite = ISingleton<UIConfigMgr>.Inst.ItemConfig.GetIcon<Sprite>(id);
-            UpdateCount(count);
+            // The number shown before may belong to another item, so there is nothing to roll from.
+            SetCount(count);
             SwitchAutoUse(autoUse);
             string name = ISingleton<UIConfigMgr>.Inst.ItemConfig.GetName(id);
             _nameText.text = name;
@@ -134,8 +183,80 @@
         /// <param name="count"></param>
         public void UpdateCount(int count)
         {
+            // A repeat of the count already being rolled to must not cut the roll short.
+            if (_countRoll != null && count == _count) { return; }
+            int from = _shownCount;
+            SetCount(count);
+            // A coroutine cannot start on an inactive object, so a hidden item only takes the
+            // number.
+            if (count == from || _countRollTime <= 0f || !isActiveAndEnabled) { return; }
+            _normalCountColor = _remainNumText.color;
+            _remainNumText.color = count > from ? _gainColor : _lossColor;
+            _countRoll = StartCoroutine(RollCount(from, count));
+        }
+
+        /// <summary>
+        /// 直接設定數量
+        /// </summary>
+        /// <param name="count"></param>
+        private void SetCount(int count)
+        {
+            StopCountRoll();
+            _count = count;
+            ShowCount(count);
+        }
+
+        /// <summary>
+        /// 顯示數量
+        /// </summary>
+        /// <param name="count"></param>
+        private void ShowCount(int count)
+        {
             // The count is shown as is; zero or negative values are not filtered here.
+            _shownCount = count;
             _remainNumText.text = count.ToString();
+        }
+
+        /// <summary>
+        /// 數量滾動
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        private IEnumerator RollCount(int from, int to)
+        {
+            int direction = to > from ? 1 : -1;
+            int distance = Mathf.Abs(to - from);
+            float elapsed = 0f;
+            while (elapsed < _countRollTime)
+            {
+                // The first step is taken at once, so a change of one is visible immediately.
+                int steps = 1 + Mathf.FloorToInt((distance - 1) * (elapsed / _countRollTime));
+                ShowCount(from + direction * steps);
+                yield return null;
+                // Unscaled time keeps the roll going while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            EndCountRoll();
+        }
+
+        /// <summary>
+        /// 中止數量滾動
+        /// </summary>
+        private void StopCountRoll()
+        {
+            if (_countRoll == null) { return; }
+            StopCoroutine(_countRoll);
+            EndCountRoll();
+        }
+
+        /// <summary>
+        /// 結束數量滾動, 還原顏色並顯示最終數量
+        /// </summary>
+        private void EndCountRoll()
+        {
+            _countRoll = null;
+            _remainNumText.color = _normalCountColor;
+            ShowCount(_count);
         }
 
         /// <summary>
